GetSollArbeitsZeit only answers for a single day. Anyone who needs an employee's target time for a longer stretch, such as a week of leave, has to loop over the days, and every call loads the same employee, holidays and settings again.

GetSollArbeitsZeit should also accept a first and a last day, both included, and return the total. The two existing options should apply to every day of the period. A last day before the first gives zero, and a day that cannot be calculated counts as zero, as it does now. Results for single-day calls must not change.

GetSollArbeitsZeit takes one user and one day. Inside a single try block it loads the employee, the holiday list and the employee settings, then builds the absence snapshot for that day and returns SollTagesarbeitszeit. Nothing in the signature can express a period, so the total for a week has to be put together outside the facade, one day at a time.

That loop is awkward for two reasons. Every caller has to decide for itself whether the last day counts. The work also repeats: GetMitarbeiter and GetHolidayListOfUser depend only on the user, and GetMitarbeiterEinstellungen depends only on the employee id. None of the three takes the day as an argument, so five days mean five identical rounds of loading before any day-specific work begins.

I add an overload of the same name that takes von and bis, followed by the same two optional arguments. It cannot be confused with the existing form. The third argument is a DateTime without a default, so a call with only a user and a day, or with a bool in third place, still binds to the single-day method. That method keeps its signature and its defaults, so existing callers compile as before.

The day-dependent part moves into a private helper that receives the loaded employee, holidays and settings. The single-day method becomes a period that starts and ends on the same day, which leaves one calculation path rather than two that could drift apart. Looping over the existing public method would be shorter, but it would keep the repeated loading and only hide it from the caller. I leave the absence query per day, because CalendarEntrysTagesDaten is filled from a query whose start and end are the same midnight. Feeding it a whole week would probably change what it means for one day.

The accumulators are a reason to keep the helper strictly per day. Values such as zuschlagWerte and the credit for sickness go into ErmittleTagesdaten by ref. As locals of the helper they start afresh for each day, so nothing carries over from Monday to Tuesday. What the days now share is the employee object, the holiday list and the settings object. I assume ErmittleTagesdaten only reads those, since they are passed without ref, but that still has to be checked in the service.

Error handling needs a decision. Today any exception ends in a bare catch and yields zero for that day. With one try around the whole period, a single bad day would wipe out the total of all the others. I keep a catch in the helper, so a failing day contributes zero, and a second one around the loading, so an employee that cannot be loaded gives zero for the whole period. The period result therefore follows the rule that separate daily calls follow now. The drawback is that a partly failed period looks like a smaller total, but the single-day method is just as silent, and changing that would alter results callers get today.

Take Monday 3 June 2024 to Friday 7 June 2024, for an employee whose target is eight hours on each of those days. Under the present lines this takes five calls, each returning 8:00, with the employee, holidays and settings loaded five times, and the caller adds up 40 hours. Under the new lines one call loads them once. The difference between the two dates is 4, the loop runs from 0 to 4 inclusive, and the sum is 40 hours.

For a single day, take 3 June 2024 at 10:15. Today that exact value, time included, reaches ErmittleTagesdaten as tag. In the new lines the difference is 0, the loop runs once, and von.AddDays(0) is again 10:15 on the same day, so the helper gets the same input. Counting days rather than stepping a date forward also means no date beyond bis is ever computed, which matters for a call with DateTime.MaxValue. Comparing the Date parts makes the last day count even when bis has an earlier time of day than von.

If bis lies before von, for example 7 June to 3 June, the difference is -4, the loop body never runs and the result is zero. I state that in the method's summary. Two comments also need care: the one on the snapshot says the id defaults to 0, which now holds for the public methods and not for the helper, and the file's opening description should mention the period total.

A test should pin down that a period equals the sum of separate calls for its days, that both ends count, that a reversed period gives zero, and that the calendar entry id is left out on every day and not only the first. It should also cover a day whose calculation throws between two good days, expecting the total of the other two. InstanceBusinessFacade and SingletonBusinessFacade both derive from this class and so inherit the new form. Whether the facade's interface should offer it too is a separate question.

@@ -7,7 +7,7 @@
  * time. Break-deduction and auto-worktime settings are read and saved per context level: global
  * with id 0, department with the org unit id, or employee with the user id. The daily target-time
  * calculation builds empty accumulators and a one-day absence snapshot, then hands them to
- * MitarbeiterService.
+ * MitarbeiterService. The target time of a period is the sum of these daily calculations.
  */
 using System;
 using System.Collections.Generic;
@@ -362,11 +362,50 @@
         /// </summary>
         public TimeSpan GetSollArbeitsZeit(AbsenceUser user, System.DateTime tag, bool ohneGleichZeit = false, ulong ohneCalendarEntryId = 0)
         {
+            // A single day is a period that starts and ends on that day.
+            return GetSollArbeitsZeit(user, tag, tag, ohneGleichZeit, ohneCalendarEntryId);
+        }
+
+        /// <summary>
+        /// Ermittelt die Summe der Soll-Arbeitszeiten aller Tage von <paramref name="von"/> bis einschließlich <paramref name="bis"/>.
+        /// Liegt der letzte Tag vor dem ersten, ist das Ergebnis 0.
+        /// </summary>
+        public TimeSpan GetSollArbeitsZeit(AbsenceUser user, DateTime von, DateTime bis, bool ohneGleichZeit = false, ulong ohneCalendarEntryId = 0)
+        {
             try
             {
-                // The employee and their settings are loaded by user.ID, so a missing employee
-                // throws here and ends in the catch block, which returns zero.
+                // The employee, holidays and settings do not depend on the day, so they are loaded
+                // once for the whole period. A missing employee throws here and ends in the catch
+                // block, which returns zero.
                 Mitarbeiter ma2 = MitarbeiterService.GetMitarbeiter(user.ID);
+                // Holidays are looked up for this user through the user-management manager, so
+                // each user gets their own holiday calendar.
+                List<CalendarDate> feiertage = UM4Manager.GetHolidayListOfUser(user);
+                MitarbeiterEinstellungen maEinstellungen = MitarbeiterService.GetMitarbeiterEinstellungen(ma2.ID);
+
+                // Only the dates decide how many days are counted. The time of day of von is
+                // passed on unchanged.
+                TimeSpan summe = new TimeSpan(0);
+                int letzterTag = (bis.Date - von.Date).Days;
+                for (int i = 0; i <= letzterTag; i++)
+                {
+                    summe += ErmittleSollArbeitsZeitDesTages(ma2, user, von.AddDays(i), feiertage, maEinstellungen, ohneGleichZeit, ohneCalendarEntryId);
+                }
+                return summe;
+            }
+            catch
+            {
+                return new TimeSpan(0);
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt die Soll-Arbeitszeit eines einzelnen Tages mit bereits geladenen Mitarbeiterdaten.
+        /// </summary>
+        private TimeSpan ErmittleSollArbeitsZeitDesTages(Mitarbeiter ma2, AbsenceUser user, DateTime tag, List<CalendarDate> feiertage, MitarbeiterEinstellungen maEinstellungen, bool ohneGleichZeit, ulong ohneCalendarEntryId)
+        {
+            try
+            {
                 List<ZeiterfassungZeitstempel> tageszeitstempel = null;
                 // These accumulators start at zero or null and are passed by ref into
                 // ErmittleTagesdaten. This method discards them and keeps only the returned target
@@ -380,11 +419,6 @@
                 TimeSpan gutschriftKrankheit = new TimeSpan(0);
                 TimeSpan bezahlteAbwesendheitGutschrift = new TimeSpan(0);
                 ZuschlagWerte zuschlagWerte = null;
-                // Holidays are looked up for this user through the user-management manager, so
-                // each user gets their own holiday calendar.
-                List<CalendarDate> feiertage = UM4Manager.GetHolidayListOfUser(user);
-
-				Data.Einstellungen.MitarbeiterEinstellungen maEinstellungen = MitarbeiterService.GetMitarbeiterEinstellungen(ma2.ID);
 				DateTime yesterdayDate = DateTime.Now.AddDays(-1);
                 // Despite its name, beforeYesterdayDate holds the last millisecond of yesterday.
                 // For example, if the method runs at 10:00 on a Friday, the value is Thursday
@@ -400,7 +434,7 @@
                 // the calendar query, which limits the absence data to that single day.
                 DateTime tagTMP = new DateTime(tag.Year, tag.Month, tag.Day, 0, 0, 0, 0);
                 // The ohneCalendarEntryId and ohneGleichZeit arguments go into the day's absence
-                // snapshot. The numeric id defaults to 0.
+                // snapshot. The numeric id defaults to 0 in the public methods.
                 CalendarEntrysTagesDaten tagesAbsenceDaten = new CalendarEntrysTagesDaten(SingletoneUM4.Instance.am.GetCalendarEntriesOfUsers(new List<AbsenceUser>() { user }, tagTMP, tagTMP, true, true, true, false, false), ohneCalendarEntryId, ohneGleichZeit);
                 // Of the whole day's data, only SollTagesarbeitszeit is returned.
                 return MitarbeiterService.ErmittleTagesdaten(ma2, user, tag, 
@@ -410,6 +444,8 @@
 			}
 			catch 
             {
+                // A day that cannot be calculated counts as zero and leaves the other days of the
+                // period untouched.
                 return new TimeSpan(0);
 			}
 		}
